Bringing up a board can succeed while its clock is not running. If the PLL never reports lock, the wait simply runs out and construction carries on, so acquisitions run on an unlocked clock with nothing to say so. Boards whose revision reads above 250 are worse off: they are presented to the FPGA as revision 0, yet their PLL is never programmed at all.

Construction should fail with a hardware exception naming the rate and board revision when lock is not reached. Boards reading above 250 should get the full revision 0 clock setup, including its existing communication checks.

ProgramPLL has two programming paths, one for revisions 0 and 1 and one for revision 2. Each ends by polling PLLSTATUS into lock_b, and the loop stops on lock, on TIMER going below 0, or after 500000 reads. After that nothing looks at lock_b. The method falls out of the branch and returns in the same way whether the PLL locked or not.

So the wait is a delay and not a check. Take a revision 2 board at the default rate whose PLLSTATUS stays at 0. Today the loop gives up, ProgramPLL returns, and the constructor proceeds as though the clock were good. The caller gets an object whose BaseRate says 250, and AL212 works out its SampleRate from that number. A wrong clock then shows up as wrong data far away from its cause.

The second fault is in how the revision is read. The constructor copies FPGA.BoardRevision into rev, turns anything above 250 into 0, and writes that to PCBREV. ProgramPLL does not use rev; it compares FPGA.BoardRevision itself against 0, 1 and 2. The comment in the constructor even records the split.

With BoardRevision at 255, PCBREV receives 0, so the FPGA is told it sits on a revision 0 board. ProgramPLL then finds that 255 is not 0, 1 or 2 and writes nothing. There is no link test, no divider words and no wait, and the call returns quietly. A value that high is probably an unprogrammed revision code, and the mapping to 0 shows what was intended for it.

Both faults have the same effect, a constructed board with no dependable clock, so I want to treat them together. Fixing only the missing lock check would leave the boards above 250 untouched, because they never reach a wait. Fixing only the revision would send them into a wait whose outcome is thrown away.

For the revision I put the mapping in one private property, EffectiveRevision, and have the constructor, ProgramPLL and IsRevB_Board all read it. I could instead pass rev into ProgramPLL, but that method is protected and takes no arguments, and a derived class may call it, so its signature should stay. Repeating the "above 250" test inside ProgramPLL would work too, but two copies of that rule could drift apart and bring the mismatch back.

IsRevB_Board gives the same answer as before for every value: 2 is still 2, and something above 250 becomes 0, which is not 2 either. I move it over only so that one place decides what revision the board is. The raw register still matters for diagnosis, so the failure message reports FPGA.BoardRevision and not the mapped value. Someone reading 255 there learns something that a 0 would hide.

For the lock I replace both loops with one private method, WaitForPLLLock, called after the last word on each path. The two loops differ only in that the revision 2 one samples the status before loading TIMER. The shared method loads TIMER first, then samples, then polls. A PLL that is already locked still skips the loop; the only difference is that TIMER has been loaded a moment earlier on revision 2.

I keep the limits as they are: 7500000 in TIMER, which the present comment gives as 30ms, and 500000 reads. Both are worth having. If TIMER is itself driven from the clock being set up, it probably cannot be trusted to run down when the PLL is dead, and the read limit is then what ends the wait.

Once running out of time is an error, one detail starts to matter. The loop reads the status, then checks TIMER. If the thread is held off between those two steps for longer than the timer runs, the loop ends with an old "not locked" reading although the PLL has locked in the meantime. That was harmless while the result was ignored, but now it would reject a good board. I therefore read PLLSTATUS once more after the loop before deciding.

When that last read is still not 1, the method throws exHardware, the type ProgramPLL already uses for PLL trouble. For the stuck revision 2 board above the text becomes "The PLL did not lock at 250 MHz (board revision 2)". The rate comes from the BaseRate property, so the message names the same figure that callers would otherwise have relied on.

For the board reading 255, EffectiveRevision is 0, PCBREV still gets 0, and ProgramPLL now enters the first branch. The inner test against 1 is false, so it takes the other word and not 0x093L, exactly as a board reading 0 does. It also passes through the link test at the top of that branch, so such a board can now fail because PLLSTATUS does not answer as expected. I want that, since a PLL that does not answer cannot supply a clock.

Revisions from 3 to 250 stay as they are: no PLL writes, no wait, and so no new exception. I considered refusing them, but HW_8200 derives from this class and creates its own FPGA, and it may rely on that silence for a board with different clock hardware. For the same reason it still has to be checked whether any of those boards read above 250, because they would now receive the revision 0 words.

A test needs an FPGA stand-in supplied through CreateFPGA. It should pin down that a status which never reaches 1 after the words are written makes construction throw on revisions 0, 1 and 2, and that a status which turns to 1 during the polling does not. It should also show that 255 produces the same sequence of PLL writes as 0, that PCBREV is 0 in both cases, and that a revision such as 3 still constructs without any PLL write. The late lock case, where only the read after the loop sees a 1, deserves its own test.

@@ -2,7 +2,9 @@
  * Brings up one acquisition board and exposes its low-level services. The constructor creates the
  * FPGA object through the overridable CreateFPGA, reads the feature map from the user EEPROM over
  * the FPGA's I2C bus, resolves the base clock rate, powers up the DAC bank and programs the clock
- * PLL. ProgramPLL depends on _baseRate and Features, so it must run after both are set. The class
+ * PLL. ProgramPLL depends on _baseRate and Features, so it must run after both are set. It throws
+ * when the PLL it has programmed does not lock, so construction fails instead of handing back a
+ * board without a working clock. The class
  * also reads test voltages, busy-waits on the FPGA timer and pre-distorts gain curves, and
  * DACS_212 wraps a single DAC addressed by index or by name.
  */
@@ -37,7 +39,8 @@
         /// Order matters: the FPGA comes first, because the EEPROM, DACs and PLL all reach the
         /// hardware through it. The rate is chosen only on revision 2 boards: an explicit BaseRate
         /// wins, otherwise a valid feature map with DefaultPLL 1 forces 200 MHz, and otherwise
-        /// _baseRate is left unassigned.
+        /// _baseRate is left unassigned. Throws exHardware when the PLL does not answer or does not
+        /// lock.
         /// </summary>
         public HW_212(long BoardNumber, bool LoadRBF, eBaseRate_AL212 BaseRate)
         {
@@ -79,13 +82,9 @@
                 dacs.SetSettleTime(0, 600000);		// A Input Offset = 600uS
                 dacs.SetSettleTime(1, 600000);		// B Input Offset = 600uS
 
-                // Revisions above 250 are written to PCBREV as 0, but ProgramPLL and IsRevB_Board
-                // still read BoardRevision directly.
-                int rev = FPGA.BoardRevision;
-                if (rev > 250)
-                {
-                    rev = 0;
-                }
+                // PCBREV, the PLL and the TGC gain bit all go by the same revision, so a board that
+                // reads above 250 is handled as revision 0 throughout.
+                int rev = EffectiveRevision;
 
                 FPGA.PCBREV = (byte)rev;
                 this.ProgramPLL();
@@ -221,16 +220,15 @@
         }
 
         /// <summary>
-        /// Programs the PLL according to board revision, and revisions other than 0, 1 and 2 get no
-        /// PLL writes. Both paths end by polling PLLSTATUS until it reads 1, TIMER drops below 0 or
-        /// 500000 reads pass, whichever comes first.
+        /// Programs the PLL according to EffectiveRevision, so boards that read above 250 take the
+        /// revision 0 path. Revisions other than 0, 1 and 2 get no PLL writes and no lock check.
+        /// Both paths end in WaitForPLLLock, which throws if the PLL does not lock.
         /// </summary>
         protected void ProgramPLL()
         {
-            int i, nummes;
-            bool lock_b;
-
-            if (FPGA.BoardRevision == 0 || FPGA.BoardRevision == 1)
+            int rev = EffectiveRevision;
+
+            if (rev == 0 || rev == 1)
             {
                 // The first two words double as a link test: PLLSTATUS must read 1 after the first
                 // and 0 after the second, or an exception is thrown.
@@ -245,7 +243,7 @@
                 pll_set(0x01aL);
 
                 // Revisions 1 and 0 differ only in this word.
-                if (FPGA.BoardRevision == 1)
+                if (rev == 1)
                 {
                     pll_set(0x093L);
                 }
@@ -256,17 +254,9 @@
                 pll_set(0x100028L);
                 pll_set(0x03201L);
 
-                i = 0;
-                nummes = 500000;
-                FPGA.TIMER = 7500000; // 30ms
-                lock_b = false;
-                while (!lock_b && FPGA.TIMER > -1 && i < nummes)
-                {
-                    lock_b = (this.FPGA.PLLSTATUS == 1);
-                    i++;
-                }
-            }
-            else if (FPGA.BoardRevision == 2)
+                WaitForPLLLock();
+            }
+            else if (rev == 2)
             {
                 pll_set_max(0x032L);
                 pll_set_max(0x072L);
@@ -303,17 +293,43 @@
                     pll_set_max(0x1000c8L);
                     pll_set_max(0x01f09L);
                 }
-                i = 0;
-                // Unlike the revision 0/1 path, status is sampled once before TIMER is loaded, so
-                // an already locked PLL skips the loop.
-                lock_b = (FPGA.PLLSTATUS == 1);
-                nummes = 500000;
-                FPGA.TIMER = 7500000;
-                while (!lock_b && FPGA.TIMER > -1 && i < nummes)
-                {
-                    lock_b = (this.FPGA.PLLSTATUS == 1);
-                    i++;
-                }
+
+                WaitForPLLLock();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the PLL to report lock after its last word has been written. Polls PLLSTATUS
+        /// until it reads 1, TIMER drops below 0 or 500000 reads pass, whichever comes first. The
+        /// read limit also ends the wait if TIMER is not counting. Throws when no lock is seen.
+        /// </summary>
+        private void WaitForPLLLock()
+        {
+            int i = 0;
+            int nummes = 500000;
+
+            FPGA.TIMER = 7500000; // 30ms
+
+            // An already locked PLL skips the loop.
+            bool lock_b = (this.FPGA.PLLSTATUS == 1);
+            while (!lock_b && FPGA.TIMER > -1 && i < nummes)
+            {
+                lock_b = (this.FPGA.PLLSTATUS == 1);
+                i++;
+            }
+
+            // The thread can be held off between the last status read and the TIMER check, so
+            // look once more before calling it a failure.
+            if (!lock_b)
+            {
+                lock_b = (this.FPGA.PLLSTATUS == 1);
+            }
+
+            if (!lock_b)
+            {
+                // Report the revision as read from the board, not the one it is handled as.
+                throw new exHardware(String.Format("The PLL did not lock at {0} MHz (board revision {1})",
+                    BaseRate, FPGA.BoardRevision));
             }
         }
         
@@ -359,11 +375,28 @@
 
 
         // Properties
+        /// <summary>
+        /// The revision the board is handled as: BoardRevision as read from the FPGA, except that
+        /// values above 250 count as revision 0.
+        /// </summary>
+        private int EffectiveRevision
+        {
+            get
+            {
+                int rev = FPGA.BoardRevision;
+                if (rev > 250)
+                {
+                    rev = 0;
+                }
+                return rev;
+            }
+        }
+
         public bool IsRevB_Board
         {
             get
             {
-                return FPGA.BoardRevision == 2;
+                return EffectiveRevision == 2;
             }
         }
 
